AppCallerel.FromJson is harder to read than the mapping it performs. Nearly every field comes from the nested acf object, yet each line walks item.acf again. The release-id conversion is an inline TryParse in the middle of the object initializer, with its out variable declared earlier and explained by a comment far from where it is used. Tidy the method so the acf object is looked up once and the release-id rule stands on its own with its explanation. Results must stay the same for every input, including which inputs throw.

FromJson takes a dynamic item, throws ArgumentNullException when it is null, and otherwise builds an AppCallerel in one object initializer. Id, Title and Slug come from the top level of the item. Every other field it reads comes from item.acf. That gives nine separate dynamic lookups of the form item.acf.something. Each one re-resolves acf through the runtime binder before it reads the field it actually wants. For a reader the repetition hides which fields sit at the top level and which sit in the nested object. The doc comment says this in words, but the code does not make it obvious.

The second awkward part is LastReleaseId. Just after the null check there is a bare int temp; with a two-line comment about parsing. That is followed by a second comment about defaults that concerns the initializer, not temp. Several lines further down, temp finally turns up inside a ternary wedged between the string assignments. The rule that text which does not parse as an int becomes 0 is the only real logic in the method. Right now it is the hardest part to find, and nothing can exercise it apart from building a whole JSON item.

My plan is to read item.acf once into a local dynamic named acf, and point all the nested reads at it. The parse rule moves into a small private static method, ParseReleaseId, which takes the text and returns the int. Its doc comment carries the explanation and the examples that now sit above temp. The temp declaration and its comment then go away, and the initializer reads as a flat list of field mappings.

I thought about also moving Title and Slug up next to Id, so that the top-level reads form one group. I decided against it. The initializer runs its assignments in source order, and several of them can throw at runtime. If acf is missing, the read of app_icon fails. If name is some non-string token, the string conversion fails. Reordering could change which of those exceptions surfaces first for a malformed item. The task says results and exceptions must not change, so the assignments keep their current order and only their right-hand sides change.

I also considered passing the raw acf.latest_release_id token into the helper and calling ToString inside it. That would alter a failure case. When the property is absent, the dynamic lookup on the JObject yields null. Today, ToString on that null dynamic value fails inside the runtime binder. Inside a method typed to take an object it would become a NullReferenceException instead. So ToString stays at the call site, exactly as now, and the helper receives a string. Because the argument is dynamic, the call to ParseReleaseId is bound at runtime. The binder resolves it using FromJson's own class as the access context, so a private method is reachable. The dynamic result converts to int for the assignment.

Hoisting acf into a local does not move any failure earlier. Reading a missing member through a JObject's dynamic view returns null instead of throwing, so dynamic acf = item.acf succeeds even when acf is absent. The first use, acf.app_icon, then fails just as item.acf.app_icon fails today. It also happens at the same point, after Id has been assigned. If item.id is missing, the Id conversion still throws first, as it does now.

Two examples show the values are unchanged. Take an item with id 5, name "Notes" and acf.latest_release_id set to the string "12". Today temp becomes 12 and LastReleaseId is 12. Afterwards ParseReleaseId receives "12" and returns 12. If latest_release_id is "v12", both versions give 0. If it is a JSON null, the token is a JValue with a null value. Its ToString gives an empty string, which does not parse, so both versions give 0 again. An integer token such as 12 stringifies to "12" in both.

The other fields are assigned from acf.app_icon, acf.app_cover and so on, which are the same values item.acf.app_icon and item.acf.app_cover produce now. ImageSource is still set through its property, so its setter runs once during construction. No handler can be attached at that moment, so there is no notification difference. PathLocalApplication is still set to an empty string. LastReleaseNoLocal and Status are still left to their defaults, and the comment saying so stays directly above the initializer it describes.

Nothing outside the method needs to change. The service that calls FromJson on each item of a list and on single items keeps the same signature and return values. The stored LiteDB document is unaffected, because no property, attribute or default changes. The new helper is private, so it adds nothing to the public surface that the data layer or the shortcut helper depends on.

The existing tests already cover the important behaviour. One builds an item, calls FromJson and compares Id, Title and LastReleaseId against an expected value. Another checks that a null item throws ArgumentNullException. I would make sure the first one runs with a numeric release id, a prefixed one like "v12" and a JSON null, expecting 12, 0 and 0. I would also add a case where acf is absent entirely, asserting that FromJson still throws rather than returning a half-filled object. That case pins down the point about the hoisted local.

Comments need a small amount of care. The FromJson doc comment is still accurate, so it stays as it is. The temp comment moves into the helper's summary, reworded to describe the helper's input, and keeps its "12" and "v12" examples. A short new comment above the acf local says why it is read once. The stray blank line before the initializer's closing brace goes as well, since the list of mappings is being rewritten anyway.

@@ -85,28 +85,36 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item), "JSON item is null");
 
-            // temp receives the parsed release id; text that does not parse as an int gives 0, so
-            // "12" yields 12 and "v12" yields 0.
-            int temp;
+            // Every field except id, name and slug lives under acf, so it is looked up once.
+            dynamic acf = item.acf;
+
             // LastReleaseNoLocal and Status keep their defaults, and PathLocalApplication starts
             // empty.
             return new AppCallerel
             {
                 Id = item.id,
-                AvatarApp = item.acf.app_icon,
-                ImageSource = item.acf.app_cover,
+                AvatarApp = acf.app_icon,
+                ImageSource = acf.app_cover,
                 Title = item.name,
                 Slug = item.slug,
-                AppKey = item.acf.app_key,
-                LastDownloadUrl = item.acf.latest_download_uri,
-                LastReleaseNo = item.acf.latest_release_no,
-                LastReleaseDate = item.acf.latest_release_date,
-                LastReleaseId = int.TryParse(item.acf.latest_release_id.ToString(), out temp) ? temp : 0,
-                Description = item.acf.app_content,
-                PathOpenApplication = item.acf.app_local_file_path,
+                AppKey = acf.app_key,
+                LastDownloadUrl = acf.latest_download_uri,
+                LastReleaseNo = acf.latest_release_no,
+                LastReleaseDate = acf.latest_release_date,
+                LastReleaseId = ParseReleaseId(acf.latest_release_id.ToString()),
+                Description = acf.app_content,
+                PathOpenApplication = acf.app_local_file_path,
                 PathLocalApplication = "",
+            };
+        }
 
-            };
+        /// <summary>
+        /// Turns the text of latest_release_id into a number; text that does not parse as an int
+        /// gives 0, so "12" yields 12 and "v12" yields 0.
+        /// </summary>
+        private static int ParseReleaseId(string text)
+        {
+            return int.TryParse(text, out int releaseId) ? releaseId : 0;
         }
     }
 }
